Opening a picked theme, a picked import file or a file sent from another app freezes the app until the whole file has been copied in. With a large file or a slow provider the screen stops drawing and ignores touches. The copy should no longer hold up the UI thread. The file's page should still open once the copy is complete, and files arriving close together must not disturb each other.

CopyIn opens the source through ContentResolver, creates the target file and runs CopyTo to the end before it returns the path. Its callers wrap it directly in app.OpenFile, so the whole transfer happens inside OnActivityResult or OpenSentFile. Activity callbacks run on the UI thread, so nothing is drawn and no touch is handled while the bytes move. The cost grows with the file size, and OpenInputStream may itself wait if the provider has to fetch the content first. A larger buffer would only shorten the freeze; moving the transfer to a worker removes it.

I keep CopyIn as the plain blocking copy, now given its target path, and put an async method in front of it. That method works out the path on the calling thread, so the folder lookup stays where it is today, then runs the copy through Task.Run and calls app.OpenFile after the await. On Android the await resumes on the UI thread, which OpenFile probably needs since it opens a page. I prefer this to CopyToAsync on the streams, because opening the source and creating the file would then still block the UI thread.

Going asynchronous opens a gap that the blocking code does not have: a second file can arrive while the first is still being written. If both have the same last path segment and folder, the second File.Create would hit a file that is still open, or the page could read half-replaced content. A semaphore with one slot makes the copies take turns, and OpenFile is called before the slot is released, so a later copy starts only after the earlier OpenFile call has returned, as now. The semaphore is static because a recreated activity may handle the same intent while the old instance is still copying. The finally block frees the slot when a copy fails, so one unreadable file does not block later ones.

Take a picked theme whose last path segment is dark.th, with a theme folder of /data/themes. Today OnActivityResult writes /data/themes/dark.th, calls OpenFile with that path and only then returns. Afterwards it returns while the copy is running, and OpenFile receives the same /data/themes/dark.th when the copy is done. If two sent files both end in list.txt, the second waits for the first and then overwrites it, which is the result the blocking code gives.

The visible difference is timing: the page opens some time after the callback returns. A copy error still goes unhandled on the UI thread, but it surfaces there later instead of out of the callback itself. If the activity is recreated during a copy, OpenFile goes to the old instance's app; whether rotation recreates this activity still has to be checked. A test should use a source stream that blocks, and pin down that the callback returns before the stream is released, that OpenFile is called once with the full path after the copy, and that a failed copy lets the next one through.

@@ -84,11 +84,11 @@
             }
             else if (picked && requestCode == ParameterPool.PickThemeId)
             {
-                app.OpenFile(CopyIn(data.Data, DependencyService.Get<IThemeFilesDirectoryPath>()));
+                CopyInAndOpen(data.Data, DependencyService.Get<IThemeFilesDirectoryPath>());
             }
             else if (picked && requestCode == ParameterPool.PickFileId)
             {
-                app.OpenFile(CopyIn(data.Data, DependencyService.Get<IImportFilesDirectoryPath>()));
+                CopyInAndOpen(data.Data, DependencyService.Get<IImportFilesDirectoryPath>());
             }
         }
 
@@ -106,7 +106,7 @@
             IFilesDirectoryPath folder = name.EndsWith(".th") || name.EndsWith(".bin")
                 ? DependencyService.Get<IThemeFilesDirectoryPath>()
                 : DependencyService.Get<IImportFilesDirectoryPath>();
-            app.OpenFile(CopyIn(intent.Data, folder));
+            CopyInAndOpen(intent.Data, folder);
         }
 
         public Theme_Droid getTheme()
@@ -119,15 +119,34 @@
             this.theme = theme;
         }
 
-        string CopyIn(Android.Net.Uri uri, IFilesDirectoryPath folder)
+        // One copy at a time, across recreated activities too: two files may go to the same path.
+        static readonly System.Threading.SemaphoreSlim copyTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Copies the file into the folder off the UI thread, then opens its page.
+        /// </summary>
+        async void CopyInAndOpen(Android.Net.Uri uri, IFilesDirectoryPath folder)
         {
             string path = Path.Combine(folder.Get(), uri.LastPathSegment);
+            await copyTurn.WaitAsync();
+            try
+            {
+                await Task.Run(() => CopyIn(uri, path));
+                app.OpenFile(path);
+            }
+            finally
+            {
+                copyTurn.Release();
+            }
+        }
+
+        void CopyIn(Android.Net.Uri uri, string path)
+        {
             using (Stream input = ContentResolver.OpenInputStream(uri))
             using (Stream output = File.Create(path))
             {
                 input.CopyTo(output);
             }
-            return path;
         }
     }
 }
